File extension classes whose instrument name is supplied through their own constructor get broken extensions today. The base class builds all four extensions before the derived constructor body has run, so a name set there is still missing and the method extension comes out as ".Method" instead of "X.Method". Configuration, Override, Method and Sequence should reflect the name the derived class sets. Each should be built once, when it is first read, and stay fixed afterwards. A failure while building an extension will then surface at that read, not during construction. Existing derived classes must keep compiling unchanged.

The fault is one of ordering. The constructor of FileExtensionsBase calls the four abstract Build methods and stores their results in get-only properties. In C# a base constructor finishes before the body of the derived constructor starts, so every override runs against an object that is only partly set up. The comment in that constructor already admits this and tells derived classes to live with it.

The consequence shows up in GetFileExtension, which returns InstrumentName + "." + extension. If InstrumentName returns a field that the derived constructor assigns, that field is still null at this moment. String concatenation treats null as empty, so nothing fails loudly. The object simply ends up with an extension that has lost its instrument.

Take a derived class that receives "X" as a constructor argument, stores it in a field, returns that field from InstrumentName, and implements BuildMethodFileExtension as GetFileExtension(DEFAULT_METHOD_EXTENSION). Under the present lines Method is ".Method", and because the property has no setter it stays that way for the life of the object. With building postponed until the first read, the constructor body has stored "X" by then, and Method is "X.Method".

A second shape of the same problem is noisier. If InstrumentName reads through an object that the derived constructor assigns, say a settings instance, the present code dereferences null inside the base constructor and the object cannot be created at all. With the build postponed, construction completes and the first read finds the settings in place. Names that come from a literal or a field initialiser already work, since derived field initialisers run before the base constructor, and they give the same strings afterwards.

I want to remove the constraint, not document it better. Passing the instrument name into the base constructor would also cure the ordering, but it changes what every derived class must write, and InstrumentName is already the abstract member that supplies the name. A protected initialise method that derived constructors must remember to call has a similar weakness: forgetting it leaves null extensions without any complaint. Postponing the work inside the base class needs nothing from the derived side.

The simplest form of postponing would be properties that call their Build method on every read. That gives the right text in the example, but it drops something the present code guarantees: each value is produced once and then never moves. If a derived class has an InstrumentName that can change, two reads of Sequence could then disagree, and files written under one extension might be looked for under another. I want to keep the single build and the fixed value.

Lazy<string> from the standard library expresses exactly that. The constructor creates one per extension and hands it the Build method as a delegate. Creating a delegate to an abstract method binds it to the override in the derived class without running it, so no derived code executes during base construction. The default mode also means that two threads reading the same property for the first time get a single build and the same string. A hand-written null check on a plain field would not promise the single build, and it would keep calling an override that returns null.

Some timing becomes visible to callers. An override that throws does so today while the object is being created; afterwards the exception appears at the first read of the property concerned, and only for that property. Lazy<string> in its default mode remembers an exception thrown by its factory, so later reads raise it again without a retry. I find that acceptable, because the extension is meant to be settled once. An override with a side effect would also run later, or never if nobody reads its property, which probably matters to no real derived class but is worth checking.

The moment at which the value settles moves as well. Today it is construction; afterwards it is the first read. A derived constructor that reads Method before assigning its name would still fix ".Method" for good, so the remark on InstrumentName should say that the name has to be settled before any extension is read. For a name that changes after construction, the extension takes whatever name holds at the first read. That differs from today, yet it follows directly from letting the derived constructor supply the name.

Overrides that consult another extension benefit too. The present order is Configuration, Override, Method, Sequence, so an override for the configuration extension that looks at Method sees null. With each value built on demand, that read triggers the method build and gets the real string. An override that reads its own property sees null today and would get an InvalidOperationException from Lazy<string> instead. That is circular and has no sensible answer, so I would not cater for it.

The public surface keeps its shape. The four properties remain public, read-only and of type string, and the abstract members keep their names and signatures, so derived classes and readers compile as before. The comments need equal care: both the one in the constructor and the one in GetFileExtension warn against relying on derived constructor state, and both become false. They should describe the new order, and each Build method should state when this class calls it.

A test should use a small derived class that takes its name as a constructor argument, create it with "X", and expect "X.Config", "X.Override", "X.Method" and "X.Seq" when the overrides pass the matching constants to GetFileExtension. A second check should count Build calls: none straight after construction, and exactly one after reading the same property twice. A third should change the name after the first read and confirm that the value already read does not move. A derived class with a literal name is worth keeping beside these, to pin the case that works already.

@@ -1,3 +1,4 @@
+using System;
 using Belrador.Common;
 
 namespace Belrador.Common.Directories
@@ -18,6 +19,15 @@
 		protected const string DEFAULT_OVERRIDE_EXTENSION = "Override";
 		protected const string DEFAULT_SEQUENCE_EXTENSION = "Seq";
 
+		/// <summary>
+		/// Extensions that are built on first read, so that no Build method runs while the base
+		/// constructor is still executing.
+		/// </summary>
+		private readonly Lazy<string> _configuration;
+		private readonly Lazy<string> _method;
+		private readonly Lazy<string> _override;
+		private readonly Lazy<string> _sequence;
+
 		#endregion
 
 		#region Fields
@@ -26,30 +36,46 @@
 		/// Gets the name of the instrument.
 		/// </summary>
 		/// <value>The name of the instrument.</value>
+		/// <remarks>
+		/// May return a value that the derived constructor sets. The name must be settled before
+		/// an extension is first read, because each extension is built only once.
+		/// </remarks>
 		public abstract string InstrumentName { get; }
 
         /// <summary>
         /// Generate the configuration file extension.
         /// </summary>
         /// <returns>The configuration file extension.</returns>
+        /// <remarks>
+        /// This class calls it once, when <see cref="Configuration"/> is first read.
+        /// </remarks>
 		public abstract string BuildConfigurationFileExtension();
 
         /// <summary>
         /// Generate the method file extension.
         /// </summary>
         /// <returns>The method file extension.</returns>
+        /// <remarks>
+        /// This class calls it once, when <see cref="Method"/> is first read.
+        /// </remarks>
 		public abstract string BuildMethodFileExtension();
 
         /// <summary>
         /// Generate the override file extension.
         /// </summary>
         /// <returns>The override file extension.</returns>
+        /// <remarks>
+        /// This class calls it once, when <see cref="Override"/> is first read.
+        /// </remarks>
 		public abstract string BuildOverrideFileExtension();
 
         /// <summary>
         /// Generate the sequence file extension.
         /// </summary>
         /// <returns>The sequence file extension.</returns>
+        /// <remarks>
+        /// This class calls it once, when <see cref="Sequence"/> is first read.
+        /// </remarks>
 		public abstract string BuildSequenceFileExtension();
 
 		#endregion
@@ -61,15 +87,15 @@
         /// </summary>
 		public FileExtensionsBase()
 		{
-			// Abstract methods are called from the base constructor, so overrides run before the
-			// derived constructor body and must not rely on fields that constructor sets.
-			Configuration = BuildConfigurationFileExtension();
+			// Only bind the Build methods here. Calling them would run the overrides before the
+			// derived constructor body has set the fields they may rely on.
+			_configuration = new Lazy<string>(BuildConfigurationFileExtension);
 
-			Override = BuildOverrideFileExtension();
+			_override = new Lazy<string>(BuildOverrideFileExtension);
 
-			Method = BuildMethodFileExtension();
+			_method = new Lazy<string>(BuildMethodFileExtension);
 
-			Sequence = BuildSequenceFileExtension();
+			_sequence = new Lazy<string>(BuildSequenceFileExtension);
 		}
 
 		#endregion
@@ -80,25 +106,49 @@
         /// Gets the configuration file extension.
         /// </summary>
         /// <value>The configuration file extension.</value>
-		public string Configuration { get; }
+		public string Configuration
+		{
+			get
+			{
+				return _configuration.Value;
+			}
+		}
 
         /// <summary>
         /// Gets the method file extension.
         /// </summary>
         /// <value>The method file extension.</value>
-		public string Method { get; }
+		public string Method
+		{
+			get
+			{
+				return _method.Value;
+			}
+		}
 
         /// <summary>
         /// Gets the override file extension.
         /// </summary>
         /// <value>The override file extension.</value>
-		public string Override { get; }
+		public string Override
+		{
+			get
+			{
+				return _override.Value;
+			}
+		}
 
         /// <summary>
         /// Gets the sequence file extension.
         /// </summary>
         /// <value>The sequence file extension.</value>
-		public string Sequence { get; }
+		public string Sequence
+		{
+			get
+			{
+				return _sequence.Value;
+			}
+		}
 
 		#endregion
 
@@ -111,8 +161,8 @@
         /// <param name="extension">Extension.</param>
         protected string GetFileExtension(string extension)
 		{
-			// Called during base construction through the Build methods, so InstrumentName must
-			// not depend on state the derived constructor sets.
+			// Reached through the Build methods when an extension is first read, so InstrumentName
+			// may depend on state the derived constructor sets.
 			return InstrumentName + "." + extension;
 		}
 
